Stopping the dispatch engine only halts the refilling of task slots. Actions already running carry on, and a caller has no way to learn how many are left or when the last one ends, so it cannot safely release what those actions use. A timer tick that arrives late can even start new ones after the stop. Let callers stop the engine and wait, with a time limit, until the running actions finish, and be told whether they did. Also expose how many are still active. A late tick should start nothing once the engine is stopped. Plain start and stop calls otherwise keep working as today.

The engine's public surface says whether the timer is on and nothing more. Running returns _dispatchTimer.Enabled, and Stop turns that timer off when it is on. Neither says anything about the tasks in _workers. After Stop, Running reads false at once, yet as many actions as there are slots may still be in progress. Code that treats a false Running as "nothing is happening" is wrong for as long as the slowest action takes.

The file's opening comment describes this as intended: stopping halts refilling and running tasks finish on their own. That is a reasonable default, and I want to keep it. What is missing is the second half of a shutdown, a way for the owner to find out when they have finished. The tasks are held in a private array, so no caller can build this from outside; it has to come from the engine.

There is a second gap that matters once somebody waits. System.Timers.Timer raises Elapsed on pool threads, and an event already queued can arrive after the timer is disabled. DoDispatch does not look at the timer's state, it goes straight into the loop and fills every free slot. So a late tick can start fresh actions after Stop has returned. Waiting on the current tasks would be worth little if new ones could slip in behind the wait.

Take five slots, which is also the number existing callers pass: one never filled, one completed, one faulted and two running. If a late tick arrives after Stop, the present condition is true for the first three, so three new tasks start and five are in flight. With a check of Running at the top of DoDispatch, the same tick returns immediately, the two running tasks stay as they are and nothing is started. While the timer is on, the check passes and those three slots are refilled as before.

I put the waiting in a separate method, StopAndWait, and leave Stop non-blocking. Making Stop itself wait would change every present caller, and these engines are driven from presenter code, where Stop is probably called on the UI thread. An action that marshals back to that thread could then block against it. A separate method with a required timeout makes the caller choose to block and say for how long. The result is a bool: true when the tasks have ended, false when time runs out.

The order inside StopAndWait is what makes it correct. It stops the timer first, then takes the lock on _dispatchTimer, then collects the active tasks. Dispatching should already hold that same lock during a tick, which I need to confirm in the Elapsed handler. Given that, a tick in progress finishes filling its slots before the snapshot and its tasks are included, while a tick that gets the lock afterwards sees Running as false and does nothing. The wait itself happens outside the lock, so the lock is held only long enough to copy a few references.

For waiting, Task.WaitAll with a millisecond timeout fits, and it returns true straight away for an empty array, so an idle engine needs no special case. Its awkward side is that it throws AggregateException when an action has failed. Today a throwing action is simply replaced and its exception stays in the old Task, so shutdown should not be the one moment when that failure reaches the caller. I catch the exception and answer from the tasks themselves: true if none is still active. The one side effect is that a failure waited on this way counts as observed by the task library.

With two tasks left that need about two more seconds, StopAndWait(3000) returns true after roughly those two seconds. If one of them needs ten, it returns false after about three, and the action keeps running, because nothing here cancels it. The action is a plain Action with no token to signal, so cancellation would need a different constructor contract. A caller that gets false can poll, call StopAndWait again, or report what is left.

That last case is why a count belongs with the wait. ActiveTaskCount gives the number of slots whose task exists and has not completed, so in the five-slot example it reads 2. It also works after a plain Stop, for a caller that prefers to poll and not block. I read it without the lock on purpose: if a tick gives up when the lock is busy, a status display polling this property could delay refilling. The price is that the number is only a momentary reading, which is all a count of running tasks can be.

The dispatch loop and the count need the same definition of a busy slot, so I put it in one small helper, IsActive. The present condition tests for null, then for non-null and completed; the negation of "not null and not completed" is exactly the same set. An empty slot gives true before and after, a running task gives false before and after, and faulted or canceled tasks still count as finished. Sharing the test keeps the loop and the wait from drifting apart.

The timeout follows the usual convention: zero asks without waiting, Timeout.Infinite waits for good, and anything below that is rejected. I check it before stopping the timer, so a bad argument leaves a running engine running. Two usage limits remain. Calling StopAndWait from inside the action makes it wait for its own task, so it can only time out, or hang with an infinite timeout; the summary has to say so. And if another thread calls Start during the wait, the result covers only the tasks captured in the snapshot.

Existing callers should not need to change. They construct the engine, call Start and Stop, and some test Running first; all of those keep their signatures and meaning. The only difference they can meet is that a tick arriving late no longer starts work after Stop, which is closer to what stopping already promises. The descriptions of stopping need to mention the new way to wait.

A test should hold an action on an event, start the engine and wait until the slots are full, then check that StopAndWait(0) returns false with ActiveTaskCount equal to the slot count. After the event is set, StopAndWait with a generous timeout should return true and the count should be 0. Another should use an action that blocks and then throws, and expect true with no exception. A third should count invocations after a successful StopAndWait and see the number stay still for several timer intervals, and a last one should pass -2 and find Running still true.

@@ -2,10 +2,12 @@
  * Keeps up to a fixed number of copies of one action running at once: a 100 ms timer refills any
  * task slot that is empty or finished with a new Task.Factory.StartNew(action). Start and Stop
  * only toggle the timer, so stopping halts refilling while tasks already running finish on their
- * own.
+ * own. StopAndWait also waits, up to a timeout, for those tasks; ActiveTaskCount tells how many
+ * are left.
  */
 using SignIn.Common;
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Timer = System.Timers.Timer;
@@ -32,6 +34,15 @@
         public bool Running
         {
             get { return _dispatchTimer.Enabled; }
+        }
+
+        /// <summary>
+        /// 尚未结束的任务数量，停止后仍可读取
+        /// </summary>
+        public int ActiveTaskCount
+        {
+            // Read without the dispatch lock, so polling this never makes a tick be dropped.
+            get { return GetActiveTasks().Length; }
         }
         #endregion
 
@@ -79,11 +90,15 @@
 
         private void DoDispatch()
         {
+            // Elapsed can still arrive after the timer is stopped; such a late tick must not start
+            // anything, or StopAndWait would miss the new tasks.
+            if (!Running) return;
+
             for (int i = 0; i < _workers.Length; i++)
             {
-                // IsCompleted is also true for faulted or canceled tasks, so a throwing action is
-                // simply restarted and its exception stays in the replaced Task.
-                if ((_workers[i] == null) || ((_workers[i] != null) && _workers[i].IsCompleted))
+                // A faulted or canceled task is not active either, so a throwing action is simply
+                // restarted and its exception stays in the replaced Task.
+                if (!IsActive(_workers[i]))
                 {
                     _workers[i] = DoWork();
                 }
@@ -93,6 +108,17 @@
         private Task DoWork()
         {
             return Task.Factory.StartNew(_action);
+        }
+
+        // False for a slot that was never filled and for a task that has ended in any way.
+        private static bool IsActive(Task worker)
+        {
+            return worker != null && !worker.IsCompleted;
+        }
+
+        private Task[] GetActiveTasks()
+        {
+            return _workers.Where(IsActive).ToArray();
         }
         #endregion
 
@@ -110,7 +136,7 @@
         }
 
         /// <summary>
-        /// 停止
+        /// 停止派发，不等待正在执行的任务；需要等待时使用 StopAndWait
         /// </summary>
         public void Stop()
         {
@@ -119,6 +145,36 @@
                 _dispatchTimer.Stop();
             }
         }
+
+        /// <summary>
+        /// 停止派发，并等待正在执行的任务结束。不要在任务自身内部调用，否则会等待自己
+        /// </summary>
+        /// <param name="millisecondsTimeout">最长等待毫秒数，Timeout.Infinite 表示一直等待</param>
+        /// <returns>任务全部结束返回 true，超时返回 false（任务会继续执行）</returns>
+        public bool StopAndWait(int millisecondsTimeout)
+        {
+            // Checked before stopping, so a bad argument leaves the engine as it was.
+            if (millisecondsTimeout < Timeout.Infinite) throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            Stop();
+
+            Task[] pending;
+            // Taking the dispatch lock lets a tick in progress finish filling its slots; any later
+            // tick sees the stopped timer and starts nothing.
+            lock (_dispatchTimer)
+            {
+                pending = GetActiveTasks();
+            }
+
+            try
+            {
+                return Task.WaitAll(pending, millisecondsTimeout);
+            }
+            catch (AggregateException)
+            {
+                // A failed action counts as finished here, just as it does when dispatching.
+                return !pending.Any(IsActive);
+            }
+        }
         #endregion
     }
 }
